On the access level panel, saving with a start level whose password box is empty, while empty passwords are not permitted, is a dead end. The message appears and nothing is stored, yet the record in memory has already taken the new passwords, and the calling form cannot tell that the save was refused. A refusal should leave the record's passwords and its empty-password setting untouched. After the message, the user should get one chance to enter the missing password and have the save continue. The caller should learn whether the settings were stored.

The enabled branch of Save does its work in the wrong order. It copies the three text boxes into Password2, Password3 and Password4, copies the switch into PermitEmptyPassword, and only then asks whether the start level has a password to go with it. If the answer is no, it shows errorStartLevel and returns before Repository.Update runs. The repository is right to stay as it was, but the record object has already changed.

That matters because the record is not a scratch object. It is whatever uiGridPanel1.DataContext holds, and the MouseUp handlers pass that same object to AccessLevelPasswordForm. After a refused save, the next password dialog therefore works from a record holding passwords that were never stored. How the dialog uses the record still has to be checked, but it probably reads the current password from it, so the record should only describe saved passwords.

The second weakness is that Save returns void. A missing record, a refused start level and a successful update all look the same from outside. AccessLevelForm creates this panel and holds it in a field, and it probably calls Save from a button and then closes. With nothing to go on, it cannot keep itself open when the save is refused.

The third is what the user experiences. The message reports a start level problem, but the remedy is to fill in one particular password box, and the code knows exactly which one: ADVANCED needs level 2, SETUP needs level 3 and READONLY needs level 4. Save works that out, reduces it to a boolean and forgets the level. If I keep the level number, I can open the right dialog straight after the message.

So the decision has to come first. I want a method that only looks: given the record, it returns the level whose password is missing, or a value meaning none. It reads the text boxes and pSwitchPermitEmptyPassword.Checked directly. Today the check tests data.PermitEmptyPassword just after assigning it from that same switch, so testing the switch gives the same answer without writing anything. A start level without a value still counts as nothing missing, and BASE is still filled in afterwards.

Around that goes a step that shows the existing message, opens the dialog for the missing level, and looks again. If the box is now filled, Save carries on and writes everything in one go. If the user cancels, or confirms an empty password, the box is still empty and Save stops with false. I look again instead of trusting the dialog result, because OK with an empty NewPassword would not fix anything.

Take a record whose passwords are "11", "33" and "44", with start level SETUP, the feature enabled, the empty-password switch off, and boxes reading "11", "" and "44". Under the present lines Password3 becomes the empty string, the message appears, and Save returns without updating. The record now says "" for level 3 while the repository was never told.

With the new order, the same input shows the message and then opens the level 3 dialog while Password3 is still "33". If the user enters "55", the box takes it, the second look finds nothing missing, the record becomes "11", "55", "44", Update runs and Save returns true. If the user cancels, Password3 stays "33", Update is not called and Save returns false.

A second input shows what does not move. With start level BASE, none of the three cases matches, so an empty level 2 box is no obstacle: no message and no dialog appear, the boxes are copied and the repository is updated, just as now. The same holds for any start level when the empty-password switch is on. The only difference there is that the caller receives true.

One alternative is to keep the order and restore the old passwords on refusal. That means saving four values and putting them back, and the dialog would still open on a half-written record unless the restore came first. Another is to move the start level rule into CheckBeforeSave. I avoid that because a caller probably reacts to false there with its own message, and a method that reads as a plain question should not start opening dialogs. A short summary on it can say that the start level is Save's business.

I also considered repeating the prompt until a password is given. A loop would trap a user who would rather pick another start level, so one attempt is enough; after that they are back on the panel with their edits in place, provided the form does not close. OkMessage.Show is probably modal, which the sequence relies on so that the dialog follows the message instead of appearing alongside it. That is worth confirming on the device.

The password dialog now has a second way in, so the code that builds AccessLevelPasswordForm and puts NewPassword in a box should exist once. The three MouseUp handlers differ only in the number they pass and the box they fill, so they can each call a shared method with 2, 3 or 4. Their names and signatures stay, since the designer probably wires them. The constructor receives integer literals today, so an int parameter should suit it. Cancelling still leaves the box alone.

The change from void to bool is compatible with a plain call to Save, which simply ignores the result. Only a use of Save as a void delegate would stop compiling, and I think that is unlikely. The missing-record case returns false too, because nothing was stored. The disabled branch keeps its wiping and cannot be refused, so it ends in an update and true. A refusal does not rewind the start level or anything the switches have already pushed into the record through their bindings; it only stops Save from adding its own writes.

Tests should pin down the refusal above all: with SETUP and an empty level 3 box, a cancelled dialog leaves all three record passwords and PermitEmptyPassword as they were before Save, no update happens, and the result is false. A companion case supplies a password and expects one update and true. I would also cover ADVANCED opening level 2 and READONLY opening level 4, OK with an empty password being refused without a second prompt, a null start level being stored as BASE, and a null DataContext giving false. The modal windows make these awkward to automate, so some will probably be manual checks.

@@ -3,8 +3,10 @@
  * creating a default one if the repository is empty. It makes that record the grid's DataContext,
  * so the designer's StartLevel binding and the switch bindings added in Init follow it, and it
  * copies the three passwords into their text boxes. Save writes the text box passwords back into
- * that same record and updates the repository. Tapping a password box opens a dialog whose result
- * replaces that box's text.
+ * that same record, updates the repository and returns whether it did. If the start level lacks
+ * its password, Save first offers the password dialog once; when the password is still missing,
+ * it returns false and writes nothing to the record. Tapping a password box opens the same dialog,
+ * whose result replaces that box's text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public partial class AccessLevelPanel : UIUserPanel
     {
+        /// <summary>
+        /// Result of FindMissingStartPassword when the start level lacks no password.
+        /// </summary>
+        private const int NoMissingLevel = 0;
+
         /// <summary>
         /// Only the start-level box gets the virtual keyboard; the password boxes are edited
         /// through the dialog in their MouseUp handlers.
@@ -54,7 +61,7 @@
         public void Init()
         {
             // Without a repository, Init returns and DataContext stays null, which makes Save
-            // return without writing.
+            // return false without writing.
             var repository = DesignPatterns.Singleton<Database>.Instance.Repository;
             if( repository==null)
                 return;
@@ -88,6 +95,10 @@
             pTxtPwd4.Enabled = pSwitchEnabled.Checked;
         }
 
+        /// <summary>
+        /// Does not look at the start level; Save checks that itself, because it can offer the
+        /// user the password dialog.
+        /// </summary>
         public bool CheckBeforeSave()
         {
             if (!pSwitchEnabled.Checked)
@@ -98,11 +109,15 @@
             return !string.IsNullOrEmpty(pTxtPwd4.Text) ? true:false;
         }
 
-        public void Save()
+        /// <summary>
+        /// Returns true when the repository was updated, false when there is no record or the
+        /// start level still lacks its password.
+        /// </summary>
+        public bool Save()
         {
             AccessLevel data = uiGridPanel1.DataContext as AccessLevel;
             if (data == null)
-                return;
+                return false;
 
             // A null Enabled converts to false, so it is handled like a disabled record and all
             // passwords are wiped.
@@ -116,42 +131,74 @@
             }
             else
             {
+                // Decided before anything is written: the password dialog gets this record, and a
+                // refused save must leave its passwords and flag as they were.
+                if (!EnsureStartLevelPassword(data))
+                    return false;
+
                 data.Password2 = pTxtPwd2.Text;
                 data.Password3 = pTxtPwd3.Text;
                 data.Password4 = pTxtPwd4.Text;
                 data.PermitEmptyPassword = pSwitchPermitEmptyPassword.Checked;
 
-
-                // The start-level check runs only when PermitEmptyPassword is false and a start
-                // level is set.
                 if (!data.StartLevel.HasValue)
                     data.StartLevel = (int)AccessLevelEnum.BASE;
-                else if (data.PermitEmptyPassword == false && data.PermitEmptyPassword.HasValue)
-                {
-                    bool emptyPassword = false;
-                    // Maps the start level to its password box: ADVANCED to level 2, SETUP to
-                    // level 3 and READONLY to level 4; any other level, such as BASE, passes.
-                    // Example: with start level SETUP and an empty level-3 box, the message is
-                    // shown and Update is skipped.
-                    switch (data.StartLevel.GetValueOrDefault())
-                    {
-                        case (int)AccessLevelEnum.ADVANCED: emptyPassword = string.IsNullOrEmpty(pTxtPwd2.Text); break;
-                        case (int)AccessLevelEnum.SETUP: emptyPassword = string.IsNullOrEmpty(pTxtPwd3.Text); break;
-                        case (int)AccessLevelEnum.READONLY: emptyPassword = string.IsNullOrEmpty(pTxtPwd4.Text); break;
-                    }
-
-                    if (emptyPassword)
-                    {
-                        // The record's passwords and flag were already overwritten above, so the
-                        // in-memory record keeps those values even though the repository is not
-                        // updated.
-                        AdvUIControls.Messagebox.OkMessage.Show(AccessLvl.Localization.Resource.errorStartLevel);
-                        return;
-                    }
-                }
             }            
 
             DesignPatterns.Singleton<Database>.Instance.Repository.Update(data);
+            return true;
+        }
+
+        /// <summary>
+        /// When the start level lacks its password, shows the message and opens the dialog for
+        /// that password once. Returns false if the password is still missing afterward.
+        /// </summary>
+        private bool EnsureStartLevelPassword(AccessLevel data)
+        {
+            int missingLevel = FindMissingStartPassword(data);
+            if (missingLevel == NoMissingLevel)
+                return true;
+
+            AdvUIControls.Messagebox.OkMessage.Show(AccessLvl.Localization.Resource.errorStartLevel);
+            EditPassword(missingLevel);
+
+            // The box is checked again because the dialog can be cancelled or confirmed empty.
+            return FindMissingStartPassword(data) == NoMissingLevel;
+        }
+
+        /// <summary>
+        /// Returns the level number of the empty password box that the start level needs, or
+        /// NoMissingLevel. Only reads the panel and the record.
+        /// </summary>
+        private int FindMissingStartPassword(AccessLevel data)
+        {
+            if (!data.StartLevel.HasValue || pSwitchPermitEmptyPassword.Checked)
+                return NoMissingLevel;
+
+            // Any other start level, such as BASE, needs no password.
+            switch (data.StartLevel.GetValueOrDefault())
+            {
+                case (int)AccessLevelEnum.ADVANCED: return string.IsNullOrEmpty(pTxtPwd2.Text) ? 2 : NoMissingLevel;
+                case (int)AccessLevelEnum.SETUP: return string.IsNullOrEmpty(pTxtPwd3.Text) ? 3 : NoMissingLevel;
+                case (int)AccessLevelEnum.READONLY: return string.IsNullOrEmpty(pTxtPwd4.Text) ? 4 : NoMissingLevel;
+                default: return NoMissingLevel;
+            }
+        }
+
+        private void EditPassword(int level)
+        {
+            // The dialog gets the bound record and the level number; cancelling leaves the box
+            // unchanged, and the new text is stored only by Save.
+            AccessLevelPasswordForm keyPasswordForm = new AccessLevelPasswordForm(uiGridPanel1.DataContext as AccessLevel, level);
+            if (keyPasswordForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            switch (level)
+            {
+                case 2: pTxtPwd2.Text = keyPasswordForm.NewPassword; break;
+                case 3: pTxtPwd3.Text = keyPasswordForm.NewPassword; break;
+                case 4: pTxtPwd4.Text = keyPasswordForm.NewPassword; break;
+            }
         }
 
         private void pCheckEnabled_CheckedChanged(object sender, EventArgs e)
@@ -163,25 +210,17 @@
 
         private void pTxtPwd2_MouseUp(object sender, UIMouseEventArgs e)
         {
-            // The dialog gets the bound record and the level number; cancelling leaves the box
-            // unchanged, and the new text is stored only by Save.
-            AccessLevelPasswordForm keyPasswordForm = new AccessLevelPasswordForm(uiGridPanel1.DataContext as AccessLevel, 2);
-            if (keyPasswordForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                pTxtPwd2.Text = keyPasswordForm.NewPassword;
+            EditPassword(2);
         }
 
         private void pTxtPwd3_MouseUp(object sender, UIMouseEventArgs e)
         {
-            AccessLevelPasswordForm keyPasswordForm = new AccessLevelPasswordForm(uiGridPanel1.DataContext as AccessLevel, 3);
-            if (keyPasswordForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                pTxtPwd3.Text = keyPasswordForm.NewPassword;
+            EditPassword(3);
         }
 
         private void pTxtPwd4_MouseUp(object sender, UIMouseEventArgs e)
         {
-            AccessLevelPasswordForm keyPasswordForm = new AccessLevelPasswordForm(uiGridPanel1.DataContext as AccessLevel, 4);
-            if (keyPasswordForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                pTxtPwd4.Text = keyPasswordForm.NewPassword;
+            EditPassword(4);
         }
     }
 }
